View data read from a StandardPortPartNode can misstate what the node belongs to and what it contains. A node attached to a plain element, rather than to a PartNode or ReferenceNode, comes back with no owner id. A node read as a revision never reports an owner, even when it is read under a known parent. And if the node has no StandardPortPart, any part already held by the view data stays there. The view data should name the owner in these cases and show no part when the node has none, so that clients see the node's real relations.

The service has two read paths, one for the live node and one for its revision, and both fill a StandardPortPartNodeViewData that the caller hands in. Two things in that view data describe the node's relations: OwnerEntityId says what the node hangs on, and StandardPortPart carries the part it shows. Both can be wrong after a read that otherwise succeeds.

The owner is the clearer fault. For a live node, CopyFromEntity looks at PartNode first and at ReferenceNode second, and the present comment admits that with neither set OwnerEntityId is not written. Yet CreateEntity supports a third kind of parent: its own comment says that any other IElement becomes only the Parent of the node's instance. So the service can attach a node in a way that it cannot describe when it reads the same node back.

The null-source branch makes the inconsistency sharper. When there is no node yet, the owner id is taken from parentEntity whatever its type. A client preparing a new node under a plain element therefore receives that element's id as the owner. Once the node is stored and read again, neither PartNode nor ReferenceNode is set and the id is no longer supplied. The same node under the same element has an owner before it exists and none afterwards.

Take a node created under an element whose entity id I call E. With the present lines the initial view data has OwnerEntityId E, while a later read into fresh view data leaves OwnerEntityId at its initial value. With the new lines the later read finds PartNode null, then ReferenceNode null, then Instance.Parent, and writes the id of that element. I expect this to be E again. When the parent arrived as some other wrapper, the stored parent is probably the wrapper's underlying instance, and it still has to be checked that EntityService gives both the same id.

The part fault is about leftovers. Both read paths assign StandardPortPart only when the node has one, and the live path says openly that the view data's value is otherwise left untouched. With fresh view data that is harmless, since there is nothing to keep. When the view data already holds a part, the result claims a part the node no longer has. A client that sends such view data back would probably cause the old part to be linked again, which turns a stale display into a stale link.

As an example, suppose the view data holds the part P from an earlier read and the node's StandardPortPart is now null. The present condition is false, so P stays. The new lines take the other branch and set the property to null. If the node still refers to a part, the first branch runs exactly as before, with the same QueryViewData call, the same subEntityDepth, the same filter and the same grandChildCounts, so nothing changes for the ordinary case.

For the live owner I put the decision into one small method, FindNodeOwner, which returns the PartNode, else the ReferenceNode, else the Parent of the node's instance. The order matters. A node with a PartNode may well have an instance parent too, and asking for that first could change the id that existing clients receive. Keeping the two specific links in front means that every node which reports an owner today goes on reporting the owner from the same link.

I considered falling back to parentEntity in the live path instead of Instance.Parent, because the parameter is already at hand. I decide against it. The parameter says under what the node is being read, which may be null when a node is queried directly, and it may not match the place where the node is really attached. The stored parent is a fact about the node itself, and it is exactly what CreateEntity sets for this kind of parent, so reading it back closes the loop.

The revision path is different. Its summary states that it gives no owner id, although the method receives a parentEntity that it does not use for one. I would prefer the revision's own links there too, but whether StandardPortPartNodeRevision offers a counterpart to PartNode and ReferenceNode still has to be checked, and I do not want to rest on it. The parent the revision is read under is the best information the method holds for certain, and the null-source branch of the live path already treats the same parameter as the owner.

Writing the id is the same step in three situations: a live node, a node not yet created, and a revision. I therefore use a second method, CopyOwnerEntityId, which takes the owner as an object and writes the id only when the owner is not null. Passing an object to EntityService.GetEntityId is nothing new, since the null-source branch does so with parentEntity today. That branch keeps its result: a parent gives its id, and a null parent writes nothing.

One case stays as it is on purpose. If a live node has no PartNode, no ReferenceNode and no instance parent, or if a revision is read with a null parentEntity, OwnerEntityId keeps whatever value it has. Clearing it would mean choosing an empty value for an id whose meaning belongs to the view data type, and a missing answer is not proof that the owner has gone. For the part the situation is different: a null link on the node is itself the answer, so clearing is right there.

There are visible consequences for clients. A node under a plain element now carries an owner id where it had none, a revision read under a parent does the same, and a leftover part disappears from the view data. A client that takes an empty owner as a sign for a historic node would notice the second of these. I think that reliance is unlikely, but it is worth a look before release. A null revision still changes nothing in the view data.

The comments have to follow the behaviour. The header should mention the owner and the clearing of the part, the revision summary must stop claiming that there is no owner id, and the remark about leaving the part untouched becomes false. I also want a note at CreateEntity saying that FindNodeOwner reads the owner back in the same order, because the two only stay correct together: whoever adds another kind of parent in one of them has to think of the other.

Tests should pin down the owner for each attachment: a PartNode, a ReferenceNode and a plain element, plus a node with both a PartNode and an instance parent to fix the precedence. A revision needs one read with a parent and one without, the latter leaving a preset OwnerEntityId alone. For the part, each path should be run with view data that already holds one, against a node without a part, and the result should be null. A last check that a linked part is still delivered at the shallower depth guards the ordinary read.

@@ -1,7 +1,10 @@
 /*
  * Maps StandardPortPartNode diagram nodes between entities, revisions and view data. Reading
  * copies z-order, compartment heights and geometry, then obtains the nested StandardPortPart view
- * data from ViewDataServiceFactory one level shallower. Writing puts those fields back, inserts,
+ * data from ViewDataServiceFactory one level shallower, or clears it when the node has no part.
+ * Reading also reports the owner: for a node its PartNode, its ReferenceNode or else the plain
+ * parent of its instance, for a revision the parent it is read under. Writing puts the z-order,
+ * compartment heights and geometry back, inserts,
  * re-links or updates the nested part, and saves the node. CreateEntity attaches a new node to a
  * PartNode, ReferenceNode or other IElement parent, unwrapping IDomainEntityWrapper parents
  * recursively.
@@ -52,34 +55,46 @@
                     resultViewData.Y = sourceEntity.Instance.Y;
                     resultViewData.Height = sourceEntity.Instance.Height;
                 }
-                // When the node has no StandardPortPart, the view data's StandardPortPart is left
-                // untouched.
+                // A node without a StandardPortPart gives view data without one. A part that the
+                // view data still holds from before must not survive the read.
                 if (sourceEntity.StandardPortPart != null)
                 {
                     resultViewData.StandardPortPart = ViewDataServiceFactory.QueryViewData<StandardPortPartNodeStandardPortPartViewData>(session, sourceEntity.StandardPortPart, subEntityDepth, filter, grandChildCounts);
                 }
-                // The owner is the PartNode when one is set. The ReferenceNode is used only when
-                // no PartNode exists, and with neither set, OwnerEntityId is not written.
-                if (sourceEntity.PartNode != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PartNode);
-                }
-                else if (sourceEntity.ReferenceNode != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ReferenceNode);
-                }
+                else
+                {
+                    resultViewData.StandardPortPart = null;
+                }
+                // The owner is what the node is attached to, not the parent it is read under.
+                CopyOwnerEntityId(session, resultViewData, FindNodeOwner(sourceEntity));
             }
             else
             {
                 // Without a source node, the owner comes from the parent. The nested
                 // StandardPortPart view data is still created through InitViewData with that same
                 // parent and depth.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                CopyOwnerEntityId(session, resultViewData, parentEntity);
                 resultViewData.StandardPortPart = ViewDataServiceFactory.InitViewData<StandardPortPartNodeStandardPortPartViewData>(session, pEntity, subEntityDepth, filter);
             }
+        }
+
+
+        /// <summary>
+        /// Finds what a node is attached to: its PartNode, else its ReferenceNode, else the plain
+        /// Parent of its instance. The result is null when the node has none of them.
+        /// </summary>
+        private static object FindNodeOwner(StandardPortPartNode node)
+        {
+            if (node.PartNode != null)
+            {
+                return node.PartNode;
+            }
+            if (node.ReferenceNode != null)
+            {
+                return node.ReferenceNode;
+            }
+            // CreateEntity sets only this link for a parent that is neither of the two above.
+            return node.Instance.Parent;
         }
 
 
@@ -132,7 +147,8 @@
         {
             StandardPortPartNode result = null;
             // A PartNode or ReferenceNode parent is set on the matching property. Any other
-            // IElement becomes only the Parent of the node's instance.
+            // IElement becomes only the Parent of the node's instance. FindNodeOwner reads the
+            // owner back in this same order, so another kind of parent has to be added to both.
             if (parentEntity is PartNode)
             {
                 var pn = (PartNode)parentEntity;
@@ -159,8 +175,21 @@
         }
 
         /// <summary>
-        /// The revision counterpart of CopyFromEntity, with no owner id and no InitViewData
-        /// fallback. A null revision changes nothing in the view data.
+        /// Writes the entity id of the owner to the view data. Without an owner, the view data
+        /// keeps the OwnerEntityId it already has.
+        /// </summary>
+        private void CopyOwnerEntityId(RiaSession session, StandardPortPartNodeViewData resultViewData, object owner)
+        {
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
+        /// The revision counterpart of CopyFromEntity, with no InitViewData fallback. The owner id
+        /// is that of the parent the revision is read under, if there is one. A null revision
+        /// changes nothing in the view data.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, StandardPortPartNodeViewData resultViewData, object parentEntity, StandardPortPartNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -188,6 +217,12 @@
                 {
                     resultViewData.StandardPortPart = ViewDataServiceFactory.QueryViewData<StandardPortPartNodeStandardPortPartViewData>(session, sourceEntity.StandardPortPart, subEntityDepth, filter, grandChildCounts);
                 }
+                else
+                {
+                    // As for the live node, no part on the revision means no part in the view data.
+                    resultViewData.StandardPortPart = null;
+                }
+                CopyOwnerEntityId(session, resultViewData, parentEntity);
             }
         }
     }
